Replies are only matched against mail sitting directly in a handled source folder. Many people file incoming mail into subfolders beneath that folder, and when they answer such a message nothing happens: the original is never found, and the reply stays in the sent folder untagged. The search for the original should also cover the subfolders of each handled source folder, with the folder itself still checked first. It should be possible to switch back to the old top-level-only behaviour. An original already filed into the paired destination must not be picked up again, even if that destination sits inside the source folder.

When a reply lands in a watched sent folder, `ItemAdd` reads its In-Reply-To ID. It then walks the configured source and destination pairs, opening each source with `GetFolderFromID` and calling `GetItemfromMessageId(fromFlder.Items, ...)`. That helper runs a single `Items.Find` with an `@SQL` filter on the Internet message ID property. `Items.Find` only looks at the items of that one folder. It never descends into child folders, so an original stored in a subfolder of a handled source folder cannot be matched.

Take a reply whose In-Reply-To is `<abc@example>`, answering a mail that the user filed into `Projects\Alpha`, where `Projects` is a handled source. Today `Find` on the items of `Projects` returns null. The loop moves on to the next pair, and after the last pair the handler ends with `origMail` still null. Neither subject gets the `[DEMO]` prefix, and the reply stays where it is. With the change, the top-level search still misses. The search then opens `Alpha`, finds the original there, tags both subjects and moves both mails into the destination paired with `Projects`.

I want the search for the original to walk the folder tree below each source folder. I will keep `GetItemfromMessageId` as the one place where the filter is built and `Find` is called. A new private recursive helper first calls it on the folder's own items and returns at once on a hit. Only on a miss does it open `folder.Folders` and recurse into each child in index order, depth first, stopping at the first match. Because the folder itself is checked first, a pair whose original sits at the top level behaves exactly as before. The helper never looks below a folder where it has already found the original.

Another approach would be a store-wide search, either with `Application.AdvancedSearch` or with a search on the whole store. That is asynchronous and needs a completion event, which does not fit a synchronous `ItemAdd` handler. It would also ignore the pairing, and the pairing is what decides the destination. A recursive `Find` keeps each match tied to the pair whose source tree held it, so the destination logic below stays the same.

There is one trap. A destination folder may well be a subfolder of its own source, for example `Projects\Done` under `Projects`. Once an original has been moved there, a second reply to the same mail would find it again inside the source tree. The handler would then move it onto the folder it already sits in, and the second reply would be treated as if it answered a still-open mail. Today that cannot happen, because only the top folder is searched. To keep that outcome, the helper takes the entry ID of the paired destination and skips any subfolder with that ID, together with everything below it. The comparison is case-insensitive through `string.Compare(..., true)`, as the existing sent-folder check does. A subfolder whose `EntryID` cannot be read is skipped as well, because without the ID I cannot rule out that it is the destination.

COM handling needs care because the tree walk opens many objects. Each `Folders` collection and each child `MAPIFolder` the helper touches is released with `Marshal.ReleaseComObject` before it returns, whether or not a match was found. The matched item itself is returned to `ItemAdd` and is released there through the existing `obj` and `origMail` cleanup at the end. Releasing a subfolder does not invalidate an item that came from it, because they are separate RCWs. Reading `Folders`, `Count`, the indexer and `EntryID` is each wrapped in an empty `try`/`catch`, matching the file's style. A folder that throws is treated as empty rather than aborting the whole search.

The option is a public `SearchSubfolders` property. The constructor sets it to true, so the new search is on by default. Calls like `new OutlookItemsEventsClass1(this)` keep compiling and now get the deeper search. Anyone who wants the old behaviour can set the property to false after construction. The call site branches on the property: when it is false, the exact old call `GetItemfromMessageId(fromFlder.Items, ...)` runs.

The comments have to follow. The class summary says the handler finds the mail "in a handled source folder". It should now mention subfolders and the skipped destination subtree. The comment above the search describes searching "the source folder", and the `break` comment talks about the first "source folder" holding the original. Both should speak of the folder and its subfolders, that is, the source tree. The `break` still fires only when `origMail` is non-null. Stopping at the first pair whose tree yields the original, even if its destination cannot be opened, keeps the same meaning at tree level.

A few edge cases. If the same message ID appears both in the top folder and in a subfolder, the top folder wins, because it is searched first. Among subfolders, the one with the lowest index reached depth first wins. If the source and destination are the same folder, the top-level `Find` still runs on it as it does today, because the skip applies only to subfolders. Very deep or wide trees cost one `Find` per folder. That is acceptable for a handler triggered once per sent reply, and a deep miss simply ends with null as before. Recursion depth is bounded by the real folder nesting, which is shallow in practice.

Nothing else in `ItemAdd` needs to change. `obj` is still assigned inside the same `try`, then cast to `MailItem`. Tagging, the two-attempt moves and the final release block all run on whatever the search returns. The loop variable `i` is already in scope at the call site, so the destination entry ID is simply `listHandledFoldersEntryIDs[i]`. That is the same list element the code later passes to `GetFolderFromID` for `toFlder`.

Tests should pin down several cases. An original in a nested subfolder (two levels down) is found and moved, with both subjects tagged. With `SearchSubfolders` set to false, the same setup leaves the reply in the sent folder, as today. An original that already sits in a destination nested under its source is not matched again by a later reply. When copies exist both at the top level and in a subfolder, the top-level one is the one moved. A subfolder that throws on access does not stop the search of its siblings.

I also want to check that `Folders[j]` with a 1-based int index returns a `MAPIFolder` in the interop assembly the add-in builds against. The Outlook object model uses 1-based collections throughout, so the loop runs from 1 to `Count` inclusive. It ends early as soon as `obj` becomes non-null, so no further subfolders are opened after a hit.

@@ -10,14 +10,24 @@
 {
     /// <summary>
     /// Watches one sent-items folder. When a reply lands there, it finds the mail being answered in
-    /// a handled source folder and moves both to that folder's destination.
+    /// a handled source folder, or by default in one of its subfolders, and moves both to that
+    /// folder's destination. The destination's own subtree is never searched.
     /// </summary>
     public class OutlookItemsEventsClass1: AddinExpress.MSO.ADXOutlookItemsEvents
     {
         private const string sPR_INTERNET_MESSAGE_ID_PropTag = "http://schemas.microsoft.com/mapi/proptag/0x1035001F";
         private const string sPR_IN_REPLY_TO_ID_PropTag = "http://schemas.microsoft.com/mapi/proptag/0x1042001F";
 
-        public OutlookItemsEventsClass1(AddinExpress.MSO.ADXAddinModule module) : base(module){}
+        /// <summary>
+        /// When true (the default), the original is also looked for in the subfolders of each
+        /// handled source folder, not only in the folder itself.
+        /// </summary>
+        public bool SearchSubfolders { get; set; }
+
+        public OutlookItemsEventsClass1(AddinExpress.MSO.ADXAddinModule module) : base(module)
+        {
+            SearchSubfolders = true;
+        }
         /// <summary>
         /// Acts only on MailItems that carry an In-Reply-To ID. Other item types and new
         /// (non-reply) mails are left where they are.
@@ -96,10 +106,17 @@
                                             obj = null;
                                             try
                                             {
-                                                // Searches the source folder for the mail whose
-                                                // Internet message ID equals the reply's In-Reply-To
-                                                // ID.
-                                                obj = GetItemfromMessageId(fromFlder.Items, sPR_INTERNET_MESSAGE_ID_PropTag, sInReplyToID);
+                                                // Searches the source folder, and with SearchSubfolders
+                                                // its subfolders too, for the mail whose Internet
+                                                // message ID equals the reply's In-Reply-To ID.
+                                                if (SearchSubfolders)
+                                                {
+                                                    obj = FindInFolderTree(fromFlder, sPR_INTERNET_MESSAGE_ID_PropTag, sInReplyToID, AddinModule.CurrentInstance.listHandledFoldersEntryIDs[i]);
+                                                }
+                                                else
+                                                {
+                                                    obj = GetItemfromMessageId(fromFlder.Items, sPR_INTERNET_MESSAGE_ID_PropTag, sInReplyToID);
+                                                }
                                             }
                                             catch { }
                                             if (obj != null)
@@ -173,9 +190,9 @@
                                                         catch { }
                                                     }
                                                 }
-                                                // Stops at the first source folder that holds the
-                                                // original, even when its destination could not be
-                                                // opened.
+                                                // Stops at the first source folder tree that holds
+                                                // the original, even when its destination could not
+                                                // be opened.
                                                 break;
                                             }
                                         }
@@ -237,6 +254,65 @@
             return obj;
         }
 
+        // Looks in the folder itself first and then in its subfolders, depth first, and returns
+        // the first match or null. A subfolder whose entry ID equals skipEntryID is not searched,
+        // nor is anything below it.
+        private object FindInFolderTree(Outlook.MAPIFolder folder, string sPropTag, string _messageId, string skipEntryID)
+        {
+            object obj = null;
+            try
+            {
+                obj = GetItemfromMessageId(folder.Items, sPropTag, _messageId);
+            }
+            catch { }
+            if (obj != null)
+            {
+                return obj;
+            }
+            Outlook.Folders subFolders = null;
+            try
+            {
+                subFolders = folder.Folders;
+            }
+            catch { }
+            if (subFolders == null)
+            {
+                return null;
+            }
+            int subCount = 0;
+            try
+            {
+                subCount = subFolders.Count;
+            }
+            catch { }
+            for (int j = 1; j <= subCount && obj == null; j++)
+            {
+                Outlook.MAPIFolder subFolder = null;
+                try
+                {
+                    subFolder = subFolders[j];
+                }
+                catch { }
+                if (subFolder == null)
+                {
+                    continue;
+                }
+                string subEntryID = null;
+                try
+                {
+                    subEntryID = subFolder.EntryID;
+                }
+                catch { }
+                if (!String.IsNullOrEmpty(subEntryID) && string.Compare(subEntryID, skipEntryID, true) != 0)
+                {
+                    obj = FindInFolderTree(subFolder, sPropTag, _messageId, skipEntryID);
+                }
+                Marshal.ReleaseComObject(subFolder);
+            }
+            Marshal.ReleaseComObject(subFolders);
+            return obj;
+        }
+
         public override void ItemChange(object item, object sourceFolder)
         {
         }
